A prize wheel spin always plays out in full. It ramps up, spins for a few seconds, then eases onto the prize. During that time the player can neither close the window nor do anything else. Returning players who spin every day have no way to get straight to the result.

I'd like a way for the player to end a running spin early. The outcome must be the same as a spin that plays out: same prize, progress and daily task credit, and finish callbacks. The wheel should come to rest on the prize slot. Designers should be able to turn skipping off, and an accidental tap right after starting should not skip.

Today a spin is driven entirely by Update. Once startTurn has spent a ticket or an ad and OnStartClick has set the state to Start, the wheel ramps up. After _waitTime the prize is drawn by OnRandomClick, which also sets EndAngle and moves to Prepared. After _minTime the state flips to End and the angle is eased toward EndAngle. Only when the eased angle is within 1 degree of the target does the spin end. Nothing outside Update can move a spin forward, and closeWindow deliberately refuses while the state is not None. So the player has to wait out the whole animation every time.

It helps to see how long that is with the existing numbers. The prize is drawn after 2 seconds and easing starts after 3. Each frame the easing closes 2 × deltaTime of the remaining gap. Suppose easing starts from a current angle of -60 toward a target of -855, which is what pickedIndex 3 gives. The gap of 795 degrees shrinks roughly like 795·e^(−2t), so it needs a little over three more seconds to fall under 1 degree. That makes roughly six seconds per spin, with the window locked.

The finishing work lives inline in Update's End branch. It sets the state back to None, bumps the progress count, redraws, pays through endToReward, counts the "zuanpan" daily task and fires the OnFinish handlers. A skip has to do exactly the same work in exactly the same order, or a skipped spin would pay differently from a played one. I will lift that block unchanged into a private FinishTurn method. Update will call it when the 1-degree check passes, and the skip path will call it too. The comment that explained the ordering moves with it onto FinishTurn, so it stays accurate.

The skip itself is a public skipTurn method, meant to be wired to a button next to the start button. Its behaviour depends on how far the spin has got. In Start the prize has not been drawn yet, so skipTurn calls OnRandomClick first. That uses the same weighted draw and the same 9001 exclusion under double, sets endTurnData and EndAngle, and moves to Prepared. In Prepared or End the prize is already fixed and must not be redrawn; a second draw would let the player reroll. In every case the wheel then snaps onto EndAngle: _tmpAngle becomes EndAngle and the rotation is set from it, and FinishTurn runs. In None there is nothing to skip and it returns.

Why snap to EndAngle instead of speeding up the easing, for example by raising the lerp factor or shortening _minTime for this spin? A faster ease still needs frames to finish and keeps the window locked for some time. It also leaves the state machine with a per-spin timing override that Update has to honour. Snapping is one assignment and ends the spin within the call, so callers see State.None as soon as skipTurn returns. The played-out path stops anywhere within 1 degree of the target. The skipped path lands exactly on it, which is the same slot either way.

I considered making startTurn itself skip when a spin is already running, since a single button that both starts and skips is a common pattern. But startTurn currently returns silently when the state is not None, and existing callers rely on that. Repurposing it would change what a second press does for every current setup. A separate method leaves startTurn untouched. I also leave closeWindow alone. Closing mid-spin still does nothing, and the program waits for the state to return to None before acting on the window, so that flow must not change.

There are two options. The first is allowSkip, a public bool defaulting to true, which lets a window setup disable skipping entirely; skipTurn returns at once when it is false. The second is skipDelay, defaulting to 0.5 seconds. skipTurn is ignored while _time is below it. _time is reset in OnStartClick and counts up in Update from the start of the spin, so this measures time since the spin began. It keeps the tap that starts a spin, or a fast double tap, from ending it before the wheel has visibly moved. Because both are fields with defaults, nothing that builds the window today has to set them.

Skipping also interacts with the rewarded-video start. When no ticket is left, OnStartClick runs inside the ad callback. Until then the state stays None, and skipTurn does nothing. Once the callback has run, the spin is an ordinary Start spin and can be skipped like any other. The ad use is spent in that callback either way, so skipping costs or saves nothing.

In the End state, skipping abandons the eased angle, overwrites _tmpAngle with EndAngle and sets the rotation directly. The next Update sees State.None and returns at the top, so it never touches the wheel again and cannot fire FinishTurn a second time. In Prepared, the _minTime check in Update would have moved to End. But FinishTurn has already set None, so that check is false on the next frame. A spin therefore finishes exactly once whichever way it ends.

endToReward already clears endTurnData after paying, so even a stray second finish would pay nothing. The structure above keeps that from happening in the first place.

A concrete case: a spin whose draw gives pickedIndex 3, skipped at _time = 1 second. Under the present code nothing can shorten it. The prize is drawn at 2 seconds, easing starts at 3, and the wheel settles some three seconds later. Under the new code the call at 1 second runs OnRandomClick, which sets EndAngle to -855. It then sets the rotation to Euler(0, 0, -855), whose eulerAngles.z reads back as 225, so (360 − 225) % 360 gives 135, the slot for index 3. The prize for that entry is paid, the progress count rises by one, "zuanpan" is counted once, and CurState is None before skipTurn returns. The same call at _time = 0.3 does nothing under the default skipDelay, and the spin continues normally.

The comments need mending where they would otherwise turn false. The OnFinish doc says Update fires the handlers when the next spin ends. It will now say FinishTurn fires them, whether the spin plays out or is skipped. The header describing the state machine gets a sentence on skipTurn. The Update comment about the End branch moves onto FinishTurn, since that is where the ordering now lives.

A test should start a spin, step past skipDelay but stay short of _waitTime, and call skipTurn. It should then assert that the state is None immediately, and that the process count and today's "zuanpan" count each went up by one. The turned angle should equal the drawn index times 45, and an OnFinish callback registered beforehand should have fired once. Further cases: skipTurn before skipDelay leaves the state at Start. With allowSkip false the spin plays out as before. In the End state a skip pays the prize already drawn rather than a new one. skipTurn in None changes nothing, including the ticket label.

@@ -4,7 +4,9 @@
  * OnRandomClick draws a weighted prize and enters Prepared; after _minTime it switches to End and
  * eases toward EndAngle. Within one degree of the target it returns to None, raises the progress
  * count, pays the prize through endToReward, counts the zuanpan daily task and fires the OnFinish
- * handlers. changeTurnTable refreshes the ticket label, double tag and progress bar.
+ * handlers. skipTurn lets the player end a running spin early: it draws the prize if that has not
+ * happened yet, snaps the wheel onto EndAngle and finishes the spin the same way. changeTurnTable
+ * refreshes the ticket label, double tag and progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     
     private event OnFinishCallback OnFinish;
     /// <summary>
-    /// Handlers accumulate with +=. Update fires all of them when the next spin ends and then
-    /// clears them, so each registration runs once.
+    /// Handlers accumulate with +=. FinishTurn fires all of them when the next spin ends, whether
+    /// it plays out or is skipped, and then clears them, so each registration runs once.
     /// </summary>
     public void SetOnFinishCallback(OnFinishCallback onFinish)
     {
@@ -97,24 +99,7 @@
             turnTable.rotation = Quaternion.Euler(0, 0, _tmpAngle);
 
             if (Mathf.Abs(_tmpAngle - EndAngle) <= 1f)
-            {
-                // State goes back to None so startTurn and closeWindow work again. The progress
-                // count rises before the bar is redrawn, and the prize is paid before the OnFinish
-                // handlers run.
-                CurState = State.None;
-
-                braleTecData.add_turnTable_ProcessNum();
-                changeTurnTable();
-                endToReward();
-
-                braleTecDayMissonData.addDay_MissonData("zuanpan");
-
-                if(OnFinish != null){
-                    OnFinish();
-                    OnFinish = null;
-                }
-
-            }
+                FinishTurn();
         }
         else
         {
@@ -136,6 +121,28 @@
     }
 
     /// <summary>
+    /// Ends the spin in progress. The state goes back to None so startTurn and closeWindow work
+    /// again. The progress count rises before the bar is redrawn, and the prize is paid before the
+    /// OnFinish handlers run. Update calls it when the easing gets within 1 degree of EndAngle, and
+    /// skipTurn calls it after snapping the wheel onto EndAngle.
+    /// </summary>
+    private void FinishTurn()
+    {
+        CurState = State.None;
+
+        braleTecData.add_turnTable_ProcessNum();
+        changeTurnTable();
+        endToReward();
+
+        braleTecDayMissonData.addDay_MissonData("zuanpan");
+
+        if(OnFinish != null){
+            OnFinish();
+            OnFinish = null;
+        }
+    }
+
+    /// <summary>
     /// Maps eulerAngles.z in [0,360) into (-360,0]: z 300 gives -60, and z 0 gives 0.
     /// </summary>
     private float GetCurClockwiseAngle()
@@ -152,6 +159,17 @@
     private float _factor;
 
     public int velocity = 3000;
+
+    /// <summary>
+    /// When false, skipTurn does nothing and every spin plays to the end.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Seconds after the spin starts before skipTurn is accepted, so the tap that starts the spin
+    /// cannot also skip it.
+    /// </summary>
+    public float skipDelay = 0.5f;
 
     private void OnStartClick()
     {
@@ -243,6 +261,30 @@
         
         // Runs on every branch, so the ticket label shows the count after spending.
         changeTurnTable();
+    }
+
+    /// <summary>
+    /// Lets the player cut the animation short. In Start the prize has not been drawn yet, so it is
+    /// drawn first; in Prepared and End the prize already drawn stands. The wheel then jumps onto
+    /// EndAngle and the spin ends at once, paying the same prize and counting the same progress and
+    /// daily task as a spin that plays out. Ignored when no spin runs, when allowSkip is off, or
+    /// before skipDelay has passed since the spin started.
+    /// </summary>
+    public void skipTurn()
+    {
+        if (CurState == State.None || !allowSkip)
+            return;
+
+        if (_time < skipDelay)
+            return;
+
+        if (CurState == State.Start)
+            OnRandomClick();
+
+        _tmpAngle = EndAngle;
+        turnTable.rotation = Quaternion.Euler(0, 0, _tmpAngle);
+
+        FinishTurn();
     }
 
     /// <summary>
